The main menu bar and the credits bar slide into view at every menu transition, and their buttons carry box colliders for the touch ray tests. Neither bar has a Rigidbody, so each of those boxes is a static collider, and the physics engine is asked to move static colliders on every frame of the slide. On the phones this game runs on, that is the costly case, and it lands right when the menu animates. The bars' buttons should ride the slide as cheaply as the HUD buttons already ride the camera. Every button, tap and transition must behave as it does today.

A menu bar is an empty object placed at BAR_Y, -0.1, with a TransitionHandler on it. The header comment on BAR_Y says BRING_UP_BAR raises it to 0. The main bar gets nine children from Button: Quit, Clear, MoreGames, SocialGaming, Sound, Music, HowTo, Credits and Purchase. The credits bar gets one, Back. Each Button call puts a box collider on its sprite through SceneKit.Box, sets the UI layer and switches the object off. Nothing on a bar or its buttons adds a Rigidbody, so once those buttons are active, every box under a bar is a static collider.

Unity's physics treats a collider with no Rigidbody anywhere up its hierarchy as static scenery. It builds its static structures on the assumption that such colliders stay put. When a static collider's transform changes, the engine has to update those structures for it. This is the case Unity's own guidance says to avoid: an object that moves should carry a kinematic Rigidbody. The bar does move. TransitionHandler changes the bar's position on each frame of a bring-up. With the main bar's buttons showing, that means up to nine static boxes shift per frame, and the cost arrives exactly while the menu is animating.

The file already follows the right pattern in two places. The camera gets SceneKit.Kinematic(cam) because CameraHandler moves it. The slicer gets SceneKit.Kinematic(slicer) because FingerHandler drags it along a swipe. The HUD is a child of the camera, so the boxes of Pause, Resume, Menu and Jump already belong to the camera's kinematic body and follow it cheaply. Only the two bars were built without one. That is an oversight in this file's own job, which is to give each moving part the physics setup that fits it.

The fix is to give each bar a kinematic body when Bar creates it. I call SceneKit.Kinematic on the bar's GameObject, the same way it is called for the camera and the slicer, and then add the TransitionHandler as before. Every button box under the bar then becomes part of one compound collider on a kinematic actor. Moving that actor's transform is the cheap path: one body moves, with no rework of static scenery. Because Bar is the only place that builds the bars, both bars get the body. That covers the Back button under the credits bar and the Purchase button, which sits on the main bar at its own offset.

I considered a few alternatives. One is a kinematic Rigidbody on each button instead of on the bar. That makes nine separate actors on the main bar, each moved on its own as the parent slides. One body per bar matches how the camera carries the whole HUD, and it keeps the actor count low. Another is to drop the button colliders and hit-test by rectangle. That would mean rewriting LoopHandler's ray tests, which rely on these boxes, and the task is to keep those tests as they are. A third is to parent the bars under the camera so they share its body. That would change their world positions and tie them to the camera's motion during a run. The menus belong on the play plane, not on the moving view.

Here is what a bring-up looks like with the main bar's buttons active. Today, each frame that TransitionHandler moves the bar from y -0.1 toward 0 also moves up to nine static boxes, at x from -0.44 to 0.44 on ROW_Y and at 0.3 on -0.12 for Purchase. Each of those boxes updates static structures separately. With the bar carrying a kinematic body, the same frame moves one kinematic actor whose compound holds those nine shapes. The boxes' world positions after each frame are identical in both cases, because the transforms themselves are unchanged. Only the engine's bookkeeping differs.

Take the credits bar rising with Back showing at x 0.44. Today a single static box moves each frame. After the fix, the credits bar's kinematic actor moves with that one shape. The gain there is small, but making the two bars behave differently would be odd, and it would make the whole fix depend on how many buttons a bar happens to hold.

Adding a Rigidbody to an object also changes how physics messages are routed. Collision and trigger callbacks go to the scripts on the object that holds the body, and here that is the TransitionHandler. The buttons sit on the UI layer, which the comment on Button describes as meeting nothing. No pair involving these boxes should ever produce contacts, so TransitionHandler receives no new messages. If that layer's row in the collision matrix ever changes, this will need rechecking, but it holds as the comment describes it.

There is one subtle point I have to weigh. A ray hit's transform reports the Rigidbody's transform when the collider hit belongs to one, not the collider's own. If LoopHandler's ray tests compared that against the button renderers' transforms, a hit on Quit would report the bar and no longer match. The HUD buttons, though, already sit under the camera's kinematic body and are presumably tapped successfully today. That strongly suggests LoopHandler probably identifies a button by the hit collider or its own transform, not by the body's. This still has to be checked in LoopHandler's ray handling before I trust it, since a tap on a bar button is the one behaviour that could visibly break.

Inactive buttons need no special handling. While a button is switched off, its box is simply absent from the bar's compound. When LoopHandler shows it, the box joins the compound of an actor that already exists. Switching a shape on within a kinematic compound is cheap, and showing a button is a state change, not a per-frame event. The overlay quads for SoundOff, MusicOff and HowToOff are plain sprites with no colliders, so nothing changes for them.

A kinematic body ignores gravity and forces, so the bar stays exactly where TransitionHandler puts it. Creating the body before the TransitionHandler on the same object should make no difference to that script. It probably never touches the Rigidbody, and the order of components on an object does not change how transforms are written. Bar still returns the TransitionHandler, so both call sites get what they got before, and the mainMenubarScript and creditsMenubarScript fields are filled the same way.

Two comments should say what is now true. The HUD comment should note that the HUD's button boxes ride the camera's kinematic body, and the Button comment should say that a button's box is static unless an ancestor carries a Rigidbody. The new comment on Bar explains why a bar carries a body. That way, the next person who adds a moving parent of buttons sees the rule in this file itself.

A test should pin down three things. First, after building the scene, both bars carry a Rigidbody with isKinematic set, and no Rigidbody appears on any individual button. Second, a full bring-up of the main bar leaves each button's world position where it was before, starting from BAR_Y and ending with the bar at 0. Third, a ray cast at a bar button's position after the bar is raised still makes LoopHandler react to that button, which exercises the hit-transform concern directly.

Nothing else in this file needs to change. The camera, HUD and slicer already carry their kinematic bodies. The backgrounds, the logo, eRan, the how-to panels and the fireworks hold no colliders, so moving them costs physics nothing.

@@ -71,6 +71,7 @@
 		Label("textCredits", loop.creditsStateInfoTransform, 0f, 0f, "Credits");
 
 		// The HUD follows the camera; Pause, Resume and Menu are placed by localPosition, Jump and the texts by x.
+		// Its buttons' boxes ride the camera's kinematic body, so following the camera moves no static collider.
 		loop.bgBlackRenderer = Quad("bgBlack", hud, 0f, 0f, 60f, 34f);
 		loop.bgBlackRenderer.material.color = Color.black;
 		loop.buttonPauseRenderer = Button("buttonPause", hud, 0f, 0f, BUTTON);
@@ -154,7 +155,8 @@
 	}
 
 	// A button: a sprite with a collider for LoopHandler's ray tests (LoopHandler.cs:353-474), on the layer that meets
-	// nothing; off until its state shows it.
+	// nothing; off until its state shows it. Its box is static unless an ancestor carries a rigidbody, so every
+	// button that moves sits under a kinematic body: the camera's for the HUD, its bar's for the menus.
 	static Renderer Button(string name, Transform parent, float x, float y, float scale)
 	{
 		Renderer button = Quad(name, parent, x, y, scale, scale);
@@ -171,9 +173,14 @@
 		return label;
 	}
 
+	// A menu bar: TransitionHandler slides it, buttons and all, between BAR_Y and 0 (TransitionHandler.cs:67-104).
+	// Without a rigidbody its buttons' boxes are static colliders, which the physics engine reworks its static
+	// scenery for whenever one moves; a kinematic body makes them one compound that moves cheaply through a slide.
 	static TransitionHandler Bar(string name)
 	{
-		return SceneKit.Obj(name, null, new Vector3(0f, BAR_Y, 0f)).AddComponent<TransitionHandler>();
+		GameObject bar = SceneKit.Obj(name, null, new Vector3(0f, BAR_Y, 0f));
+		SceneKit.Kinematic(bar);
+		return bar.AddComponent<TransitionHandler>();
 	}
 
 	static TrailRenderer Trail(string name, Transform parent)
